When saving a new partner-type link fails with an error during the insert, the link object already carries a freshly drawn ID. From then on it looks like a saved row. If the caller saves the same object again, Salvar takes it for an existing link, updates a row that does not exist and returns true, so the link is silently lost. After a failed insert the object should still count as new, with ID 0, so that saving it again really creates the row. Successful saves must behave as they do today, including handing the new ID back on the object.

Salvar decides between insert and update by one thing only: whether IDParceiroTipoParceiro on the object is 0. When it is, the present code draws a number through getNextID, writes it straight onto the object, and flips DCTipoOperacao from Update to Insert. The INSERT itself runs later, inside the switch. Between those two moments the object already claims to be a stored link although nothing is stored yet.

That order is harmless as long as the insert succeeds. If Insert throws, the exception leaves Salvar, but the object has already been changed and nobody puts the 0 back. The field that tells new from existing now gives the wrong answer, and it does so for as long as the caller keeps the object.

Take a link with IDParceiro 10, IDTipoParceiro 3 and IDParceiroTipoParceiro 0, and suppose getNextID gives 501. Under the present lines the object gets 501, Insert throws, and the caller holds an object with ID 501 and no row behind it. On a second Salvar the comparison with 0 is false, DCTipoOperacao stays Update, and the UPDATE runs with 501 as its last parameter. No row has that ID, so nothing is written, and because the result of Execute is not checked the method returns true. The second attempt looks like a success and the link is gone.

With the new lines the same first call puts 501 into a local, NovoID, and passes that local as the third value of the INSERT. If Insert throws, the line that copies NovoID to the object is never reached, so the object still has 0. A second Salvar goes down the insert path again, draws another number, say 502, inserts the row and only then sets the object's ID to 502. When nothing fails, the first call ends exactly as it does now: a row with ID 501, an object with ID 501, and true as the result.

I consider wrapping the insert in a try block that sets the ID back to 0 and rethrows. It would work, but it keeps the wrong state and then repairs it, which is more to read and easier to break later. Assigning the ID after the insert means there is never a wrong state to repair. The INSERT takes its values from the param array, so the statement does not need the ID to be on the object beforehand.

I also replace the switch with a plain if and else. DCTipoOperacao is a local that is set from the comparison with 0 and read once, a few lines further down, so it only carries that comparison from one place to another. NovoID has meaning solely for an insert, and inside the insert branch it cannot leak into the update. Drawing the number, inserting the row and publishing the ID then stand together in the order that matters. Each branch declares its own param array, because the two arrays differ in length and order anyway.

The update branch keeps its behaviour. Its parameters are still partner, type, the two dates, group and finally the row ID for the WHERE clause, and CHAVEERP is still left alone. A link with ID 42 goes through the same UPDATE as before. The insert keeps null as its sixth value and the same two true flags on the call. The exception from a failed insert also still reaches the caller, since I catch nothing. RegraParceiroTipoParceiro calls Salvar with the object and ignores the returned value, so it needs no change.

Some edges deserve a thought. A failed insert uses up a number, so IDs can have gaps. That is already so today, because a number drawn for a failed insert is not used again for a row. If getNextID itself throws, the object keeps 0 both before and after. The less comfortable case is an insert that reaches the table and then still throws, for instance because a connection drops at the wrong moment. A retry would then add a second row under a fresh ID, where today it would update the first one. I accept that, because an insert that throws has most likely written nothing, and losing a link without any sign is the worse outcome.

One limit remains. The fix relies on Insert reporting failure by throwing. If it can also signal failure through its result, that still goes unnoticed, as the remaining comment above the return says, and the ID would be published regardless. Whether it does so still has to be checked in the base class, and I do not want to change what Salvar returns on a guess. The comments at the top of the file and on the method should state the new rule, since callers may depend on it when they retry.

A test should make the insert fail once and check that the exception comes through and the ID is still 0, then let the insert work and check that the second Salvar creates a row and that the object's ID matches it. A second test should cover the normal path, where the ID is set after one call. A third should save an object with a non-zero ID and confirm that no new number is drawn and the ID stays as it was.

@@ -1,8 +1,8 @@
 /*
  * Saves and deletes the link rows in PARCEIROTIPOPARCEIRO that give a partner a partner type, each
  * with start and end validity dates and a partner group. Salvar treats an ID of 0 as new, draws an
- * ID from DralaTra and inserts; any other ID updates the existing row. Excluir deletes one link by
- * its ID.
+ * ID from DralaTra and inserts, and gives the object that ID only once the insert has gone through;
+ * any other ID updates the existing row. Excluir deletes one link by its ID.
  */
 using CRM_Mobile.Domain.com.pelnedex.cm.domain.parceirotipoparceiro;
 using com.pelnedex.crm.arquitetura.repository;
@@ -30,49 +30,46 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the link when its ID is 0, otherwise updates the existing row. If the insert
+        /// throws, the ID is still 0, so the same object can be passed in again.
+        /// </summary>
         public Boolean Salvar(ParceiroTipoParceiro ParceiroTipoParceiro)
         {
-            global::com.pelnedex.crm.utils.enuns.DCTipoOperacao DCTipoOperacao = global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Update;
-
             if (ParceiroTipoParceiro.IDParceiroTipoParceiro == 0)
             {
-                // The new ID is stored back on the object, so the caller can use it for later
-                // updates or for Excluir.
-                ParceiroTipoParceiro.IDParceiroTipoParceiro = Convert.ToInt64(global::com.pelnedex.crm.arquitetura.cm.geral.DralaTra.getInstance().getNextID("PARCEIROTIPOPARCEIRO"));
-                DCTipoOperacao = global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Insert;
-            }
+                // The new ID stays in a local until the row is inserted. On the object any earlier,
+                // it would turn a retry after a failed insert into an update of a missing row.
+                Int64 NovoID = Convert.ToInt64(global::com.pelnedex.crm.arquitetura.cm.geral.DralaTra.getInstance().getNextID("PARCEIROTIPOPARCEIRO"));
 
-            object[] param;
+                // Values line up with the INSERT column list; the sixth is null, so CHAVEERP
+                // starts empty for links created here.
+                object[] param = new object[]{ ParceiroTipoParceiro.IDParceiro, ParceiroTipoParceiro.IDTipoParceiro, NovoID,
+                                               ParceiroTipoParceiro.DataInicioVigencia, ParceiroTipoParceiro.DataFimVigencia,null,ParceiroTipoParceiro.IDGrupoParceiro };
 
-            switch (DCTipoOperacao)
-            {
-                case global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Insert:
-                    // Values line up with the INSERT column list; the sixth is null, so CHAVEERP
-                    // starts empty for links created here.
-                    param = new object[]{ ParceiroTipoParceiro.IDParceiro, ParceiroTipoParceiro.IDTipoParceiro,ParceiroTipoParceiro.IDParceiroTipoParceiro,
-                                          ParceiroTipoParceiro.DataInicioVigencia, ParceiroTipoParceiro.DataFimVigencia,null,ParceiroTipoParceiro.IDGrupoParceiro };
-
-                    Insert(@"INSERT INTO PARCEIROTIPOPARCEIRO
+                Insert(@"INSERT INTO PARCEIROTIPOPARCEIRO
                                     (IDPARCEIRO, IDTIPOPARCEIRO, IDPARCEIROTIPOPARCEIRO, DATAINICIOVIGENCIA, DATAFIMVIGENCIA, CHAVEERP, IDGRUPOPARCEIRO)
                                     VALUES( ?, ?, ?, ?, ?, ?, ?)", param, true, true);
-                    break;
 
-                case global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Update:
-                    // The update rewrites partner, type, dates and group but leaves CHAVEERP
-                    // untouched; the row ID comes last for the WHERE clause.
-                    param = new object[]{ ParceiroTipoParceiro.IDParceiro, ParceiroTipoParceiro.IDTipoParceiro,
-                                          ParceiroTipoParceiro.DataInicioVigencia, ParceiroTipoParceiro.DataFimVigencia,
-                                          ParceiroTipoParceiro.IDGrupoParceiro,  ParceiroTipoParceiro.IDParceiroTipoParceiro };
+                // Stored back on the object, so the caller can use it for later updates or for
+                // Excluir.
+                ParceiroTipoParceiro.IDParceiroTipoParceiro = NovoID;
+            }
+            else
+            {
+                // The update rewrites partner, type, dates and group but leaves CHAVEERP
+                // untouched; the row ID comes last for the WHERE clause.
+                object[] param = new object[]{ ParceiroTipoParceiro.IDParceiro, ParceiroTipoParceiro.IDTipoParceiro,
+                                               ParceiroTipoParceiro.DataInicioVigencia, ParceiroTipoParceiro.DataFimVigencia,
+                                               ParceiroTipoParceiro.IDGrupoParceiro,  ParceiroTipoParceiro.IDParceiroTipoParceiro };
 
-                    Execute(@"UPDATE PARCEIROTIPOPARCEIRO SET 
+                Execute(@"UPDATE PARCEIROTIPOPARCEIRO SET 
                                     IDPARCEIRO = ?,
                                     IDTIPOPARCEIRO = ?,
                                     DATAINICIOVIGENCIA = ?,
                                     DATAFIMVIGENCIA = ?,
                                     IDGRUPOPARCEIRO  = ?
                                     WHERE IDPARCEIROTIPOPARCEIRO = ?", param, true);
-                    break;
-
             }
 
             // Insert and Execute results are not checked, so the method returns true on every path
